An order row carries its ordered, filled and withdrawn quantities only as three raw numbers. A view that wants to show how far an order has got must do the division itself and guard against an order quantity of zero, and nothing on the row tells it when to recalculate.

Please let a row expose its filled and withdrawn shares of the ordered quantity as bindable, read-only values named BusinessRatio and WithdrawRatio. Each runs from 0 to 1 and is 0 when the ordered quantity is not positive. Bound views must refresh whenever a quantity behind them is set. The existing quantities stay as they are.

The three quantities behind this request are EntrustAmount, BusinessAmount and WithdrawAmount. Each setter does one thing today: it passes its int to SetValue under its own name. That is enough for a column showing a raw number, but nothing relates one quantity to another. A view that wants a progress bar has to combine two of them outside the row, and a change to either must somehow lead to a fresh calculation. The need comes from that gap, not from a wrong number anywhere.

The class already has a pattern for this kind of value. The header comment says that EntrustStatus also signals CanCancel, a value worked out from the status. The two shares are the same sort of thing: they depend entirely on stored values, so I work them out when they are read and have the setters of their inputs announce them through OnPropertyChanged. Following that convention keeps the class to one idea of linked state.

The alternative is to give each share its own storage and let the code that fills the row set it. I reject that because a stored share is one more number that can disagree with the quantities it describes. A row updated in place could receive a new filled quantity and keep an old share. Deriving on read removes that possibility, and the cost is one small division. A converter in the view would also give the right number, but every view would need its own copy, along with its own answer for an order quantity of zero.

The dependencies decide who signals what. EntrustAmount is the denominator of both shares, so its setter has to announce BusinessRatio and WithdrawRatio. BusinessAmount affects only the first and WithdrawAmount only the second, so each of those announces one name. In all three the signal follows SetValue, because a binding may read the share as soon as it hears the notice and must find the new quantity already stored. The names are passed as string literals, as with CanCancel, so a later rename has to carry them along.

Take a row ordered for 1000 with 300 filled and 200 withdrawn. At present it can offer only those three integers, and setting BusinessAmount to 300 signals nothing beyond what SetValue does for that property. With the shares in place, BusinessRatio reads 0.3 and WithdrawRatio reads 0.2. If BusinessAmount then moves to 800, its setter announces BusinessRatio, which now reads 0.8, and WithdrawRatio stays at 0.2 because neither of its inputs has moved. The unfinished remainder is simply what is left of 1, so I see no reason to expose a third value for it.

The arithmetic needs some care because the quantities are ints. Dividing 300 by 1000 as integers gives 0, and a bar built on that would stay empty until the order was completely filled. The conversion to double therefore has to happen before the division, not on its result. Both shares go through one private helper, so this detail and the range rules are written once and cannot drift apart between the two properties.

Rows are probably not always complete when a view first reads them. If the filled quantity is set to 300 while the ordered quantity is still 0, floating-point division would give infinity, and 0 over 0 would give NaN, neither of which suits a bar or a percentage. I return 0 in that state. When EntrustAmount later becomes 1000, its setter announces both names and the bound view moves to 0.3. The order in which the quantities are filled in therefore does not affect the final display.

I also keep the result within the promised range. A negative or zero quantity gives 0, and so does an ordered quantity that is not positive. If a filled quantity of 1200 arrives against an order of 1000, the share is held at 1. The raw integers remain available for anyone who needs to notice such a mismatch, since the helper only reads them and never corrects them. That matters because other code takes BusinessAmount straight off the row, for example to fill in a buy quantity.

Existing callers should see no difference in the values they set or read. What a subscriber can notice is the extra change notices after a quantity is set, and a handler that reacts to every property name will hear those too. Both shares have only a getter, so a binding to a target that is two-way by default, such as the Value of a WPF ProgressBar, has to be declared one-way. The header comment also needs attention, since calling EntrustStatus the one place where state is linked stops being true.

A test should pin down the 0.3 and 0.2 example, the cap at 1, and the zero results for a missing ordered quantity and for a negative filled one. It should also subscribe to the row's change event and check that setting EntrustAmount announces both shares, while setting BusinessAmount or WithdrawAmount announces only its own. Reading the share inside the handler is worth including, because that is what proves the quantity is stored before the notice goes out.

@@ -2,8 +2,9 @@
  * Holds one order row returned by an order (entrust) query, for binding in a WPF view. Properties
  * are stored in three ways. Most read and write through the base class's GetValue/SetValue, with a
  * lambda naming the property. Others read and write private fields directly, or are
- * auto-properties, and this class raises no change notification when they are set. EntrustStatus
- * is the one place where state is linked: its setter also signals CanCancel. CanCancel's getter
+ * auto-properties, and this class raises no change notification when they are set. Linked state is
+ * signalled by hand: EntrustStatus also signals CanCancel, and EntrustAmount, BusinessAmount and
+ * WithdrawAmount also signal the ratios worked out from them. CanCancel's getter
  * works the status out and can clear IsChecked, so reading it may change the row's selection.
  */
 using System;
@@ -298,6 +299,10 @@
             set
             {
                 SetValue<int>(() => EntrustAmount, value);
+                // Both ratios are measured against EntrustAmount and have no stored value, so
+                // they are signalled here once the new quantity is in place.
+                OnPropertyChanged("BusinessRatio");
+                OnPropertyChanged("WithdrawRatio");
             }
         }
 
@@ -314,6 +319,7 @@
             set
             {
                 SetValue<int>(() => BusinessAmount, value);
+                OnPropertyChanged("BusinessRatio");
             }
         }
 
@@ -516,6 +522,7 @@
             set
             {
                 SetValue<int>(() => WithdrawAmount, value);
+                OnPropertyChanged("WithdrawRatio");
             }
         }
 
@@ -730,6 +737,47 @@
             }
         }
 
+        /// <summary>
+        /// 成交比例   【0 到 1：成交数量 / 委托数量】
+        /// </summary>
+        public double BusinessRatio
+        {
+            // Worked out on every read. The EntrustAmount and BusinessAmount setters signal it.
+            get
+            {
+                return GetEntrustShare(BusinessAmount);
+            }
+        }
+
+        /// <summary>
+        /// 撤单比例   【0 到 1：已撤数量 / 委托数量】
+        /// </summary>
+        public double WithdrawRatio
+        {
+            // Worked out on every read. The EntrustAmount and WithdrawAmount setters signal it.
+            get
+            {
+                return GetEntrustShare(WithdrawAmount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given quantity as a share of EntrustAmount, kept between 0 and 1.
+        /// </summary>
+        private double GetEntrustShare(int amount)
+        {
+            // A row whose EntrustAmount is not filled in yet has nothing to measure against, and
+            // dividing by 0 would hand NaN or infinity to the view.
+            if (EntrustAmount <= 0 || amount <= 0)
+            {
+                return 0;
+            }
+
+            // The cast comes before the division, because dividing the ints would drop the
+            // fraction and give 0 for every partly filled row.
+            return Math.Min(1.0, (double)amount / EntrustAmount);
+        }
+
         #region 服务器提供
         /// <summary>
         /// 方案代码
